Every character outside ASCII that has no RTF word of its own is written with a single question mark as its fallback. A reader that does not understand Unicode control words therefore shows "Caf?" for "Café" and "3?5" for a page range with an en dash, which makes names and page numbers in citations hard to recognise. Callers should be able to ask, both when constructing a builder and when creating one from a citation, for a readable ASCII approximation instead, with the question mark kept where none exists. Output must stay exactly as it is for callers who do not ask.

The fallback is decided in one spot. AppendUnicodeChar emits a u word with the code unit as its parameter and then buffers a literal '?' whatever the character is. The constructor pairs this with a uc word of 1, which tells a Unicode-aware reader to skip exactly one character after each u word. The two agree, so the document is correct for modern readers. The loss is only on the side of readers that ignore both words and display what follows.

For those readers the question mark carries no information. The case comment in the escaping loop uses é, code unit 233, as its own example: it becomes u233 followed by '?'. In a citation the affected characters are mostly accented letters in names, dashes in page ranges and ellipses in shortened titles. Nearly all of them have an obvious ASCII approximation, so the gap is one of readability and not of correctness.

I make this an option and leave the default alone. RawRtfBuilder is used through its parameterless constructor and through Create with just a citation, and the result goes on into larger documents. Someone may compare or store that text, and nobody who calls the existing signatures has asked for different bytes. So the one-argument constructor now chains to a two-argument one with false, and Create does the same.

The option has to reach Create as well as the constructor. Placeholder code obtains its builder from RawRtfBuilder.Create(citation) and then calls Wrap on it, so it never sees a constructor. By the time Create returns, the text units are already appended and the fallbacks are already in the tree, which is also why a settable property would be a trap: setting it afterwards would do nothing. A read-only UseAsciiFallback property next to FontStyleImplementation is enough to inspect the choice.

Both branches of Create build with new RawRtfBuilder(), once for preview citations and once for placeholders. Each has to pass the option on, or one kind of citation would silently ignore it. I keep FontStyleImplementation.EnclosingGroup explicit in both, because that is what the parameterless constructor passes, so the style handling does not move.

The next question is how long a fallback may be. Keeping strictly to one character would be the smallest change, but then æ could only become "a" and an ellipsis a single dot, and ß would become "s". Those are poor approximations, and a wrong-looking name is hardly better than a question mark. RTF allows the count to vary through the uc word, so I let the fallback be a string and declare its length when it is not one.

The declaration has to be undone at once. A uc value holds until it is changed or its group ends, and every later u word written with a one-character fallback relies on uc1. If I left the value at 2, a Unicode-aware reader would skip one character too many after the next é and swallow real text. Writing uc with the longer length, then the u word, then the fallback, then uc1 again keeps each character self-contained. It also means no field has to track the current count across groups or across content taken over from another builder.

Tracking the count and writing uc only on change would give slightly shorter output. It would need saving and restoring whenever a group opens or closes, for the sake of characters that are rare in most texts. I prefer the few extra words. The common cases, accented letters and dashes, have one-character fallbacks and add nothing to the output beyond what is written today.

For accented letters I do not want a table of hundreds of entries. Normalising a single character to form D puts the base letter first, so é gives 'e' followed by a combining accent, and the same holds for ç, ñ and letters with two marks. Letters that Unicode does not decompose, such as ø, ł, đ, æ, œ and ß, need explicit cases, and so do dashes, low and angle quotes, bullets, the ellipsis and a few spaces. The curly quotes have words of their own in the escaping loop, as the neighbouring rquote case shows, so I leave the plain ones out.

Some letters decompose to a base that is itself one of the explicit cases: ǽ gives æ plus an accent. The lookup therefore runs once more on the base letter when it is neither ASCII nor the character it started from. Form D is fully decomposed, so the second step finds either a listed letter or a letter that decomposes to itself, and it ends there. A Greek ά goes to α, which has no ASCII form, and comes out as '?'.

Normalize throws on invalid input, and a lone surrogate is invalid. Because the builder handles one UTF-16 unit at a time, a character outside the basic plane arrives here as two halves. I only normalise when Char.IsLetter accepts the unit, and surrogate halves and unassigned code points are not letters, so they fall through to '?' as they do now. None of the fallback strings holds a backslash or a brace, so buffering them as plain text cannot produce RTF syntax.

Take "Café" first. Today the last letter becomes u233, a delimiting space and '?', so an old reader shows "Caf?". With the option the same u233 is followed by 'e', uc stays at 1, and the old reader shows "Cafe"; a current reader skips one character in both cases and shows é. Without the option the branch picks "?" and the result is what it is now.

Then take "Ægir". Today it is u198 with '?' and then the rest, shown as "?gir" by an old reader. With the option it becomes uc2, u198, "AE", uc1 and then "gir", so the old reader shows "AEgir" and a current reader skips two characters and shows Æ. The delimiting spaces probably come from the same flush that already separates the u word from its '?', since the added uc words go through the same method as the one in the constructor.

Tests should pin the default first: "Café" and an ellipsis through the existing constructor and Create(citation) yield exactly the present text. With the option on, I would check é, an en dash, Æ followed by é to prove that the count returns to 1, ǽ for the second lookup, and a surrogate pair and a Chinese character for the kept question mark. Create deserves one check each for a preview and a placeholder citation. The comments beside the constructor, the escaping case and AppendUnicodeChar speak of a fixed '?', so I bring them into line.

@@ -52,6 +52,11 @@
 		/// </summary>
 		private Stack<Group> _groupsStack = new Stack<Group>();
 		private Root _root;
+		/// <summary>
+		/// True when a u word is followed by an ASCII approximation of its character instead of
+		/// '?'.
+		/// </summary>
+		private bool _useAsciiFallback;
 
 		#endregion
 
@@ -63,13 +68,24 @@
 		}
 
 		public RawRtfBuilder(FontStyleImplementation fontStyleImplementation)
+			: this(fontStyleImplementation, false)
+		{
+		}
+
+		/// <summary>
+		/// With useAsciiFallback, readers that do not understand u words show an ASCII
+		/// approximation of a non-ASCII character, where there is one, instead of '?'.
+		/// </summary>
+		public RawRtfBuilder(FontStyleImplementation fontStyleImplementation, bool useAsciiFallback)
 		{
 			_fontStyleImplementation = fontStyleImplementation;
+			_useAsciiFallback = useAsciiFallback;
 			_root = new Root(null);
 			_groupsStack.Push(_root);
 
-			// uc1 declares one fallback character after each u word, which matches the single '?'
-			// that AppendUnicodeChar writes.
+			// uc1 declares one fallback character after each u word, which matches the usual
+			// fallback that AppendUnicodeChar writes. A longer fallback declares its own length
+			// and returns to uc1 right after it.
 			AppendControlWord("uc", 1, true);
 		}
 
@@ -90,6 +106,17 @@
 			get
 			{
 				return _fontStyleImplementation;
+			}
+		}
+
+		/// <summary>
+		/// Fixed at construction, because fallbacks are written into the tree as text is appended.
+		/// </summary>
+		public bool UseAsciiFallback
+		{
+			get
+			{
+				return _useAsciiFallback;
 			}
 		}
 
@@ -612,7 +639,8 @@
 						break;
 					default:
 						// Code units 128 and above are written as a u word whose parameter is the
-						// code unit value. For example, é (233) becomes u233 followed by '?'.
+						// code unit value, followed by a fallback. For example, é (233) becomes
+						// u233 followed by '?', or by 'e' when ASCII fallbacks are asked for.
 						if (c >= 128)
 						{
 							AppendUnicodeChar(c);
@@ -813,11 +841,114 @@
 
 		private void AppendUnicodeChar(Char c)
 		{
-			// The '?' is the one fallback character declared by uc1. It goes through the buffer,
-			// and because u233 ends in a digit, the flush puts a space between the word and the
-			// '?'.
+			string fallback = UseAsciiFallback ? GetAsciiFallback(c) : "?";
+
+			// uc1 is in force everywhere else, so only a fallback of another length has to declare
+			// it. The value is set back at once, or the next u word would make a reader skip too
+			// many characters.
+			bool hasOtherLength = fallback.Length != 1;
+
+			if (hasOtherLength)
+			{
+				AppendControlWord("uc", fallback.Length, true);
+			}
+
+			// The fallback goes through the buffer, and the flush puts a space between the u word
+			// and the fallback.
 			AppendControlWord("u", c, true);
-			AppendPlainTextChar('?');
+
+			foreach (char fallbackChar in fallback)
+			{
+				AppendPlainTextChar(fallbackChar);
+			}
+
+			if (hasOtherLength)
+			{
+				AppendControlWord("uc", 1, true);
+			}
+		}
+
+		/// <summary>
+		/// Finds the ASCII text that comes closest to a non-ASCII code unit, or "?" if there is
+		/// none. The result never holds a backslash or a brace, so it needs no escaping.
+		/// </summary>
+		private static string GetAsciiFallback(Char c)
+		{
+			switch (c)
+			{
+				// Letters that Unicode does not decompose into a base letter and a mark.
+				case '\u00c6':
+					return "AE";
+				case '\u00e6':
+					return "ae";
+				case '\u0152':
+					return "OE";
+				case '\u0153':
+					return "oe";
+				case '\u00df':
+					return "ss";
+				case '\u00de':
+					return "Th";
+				case '\u00fe':
+					return "th";
+				case '\u00d8':
+					return "O";
+				case '\u00f8':
+					return "o";
+				case '\u0141':
+					return "L";
+				case '\u0142':
+					return "l";
+				case '\u00d0':
+				case '\u0110':
+					return "D";
+				case '\u00f0':
+				case '\u0111':
+					return "d";
+				case '\u0131':
+					return "i";
+				// Hyphen, dashes and minus sign.
+				case '\u2010':
+				case '\u2012':
+				case '\u2013':
+				case '\u2014':
+				case '\u2015':
+				case '\u2212':
+					return "-";
+				// Low and angle quotation marks.
+				case '\u00ab':
+				case '\u00bb':
+				case '\u201e':
+					return "\"";
+				case '\u201a':
+				case '\u2039':
+				case '\u203a':
+					return "'";
+				case '\u2022':
+					return "*";
+				case '\u2026':
+					return "...";
+				// En, em, thin and narrow no-break space.
+				case '\u2002':
+				case '\u2003':
+				case '\u2009':
+				case '\u202f':
+					return " ";
+			}
+
+			// Form D puts the base letter first. Surrogate halves are not letters, so they never
+			// reach Normalize, which would throw on them.
+			if (Char.IsLetter(c))
+			{
+				char baseLetter = c.ToString().Normalize(NormalizationForm.FormD)[0];
+
+				if (baseLetter < 128) return baseLetter.ToString();
+
+				// The base may be one of the letters listed above, as in an accented æ.
+				if (baseLetter != c) return GetAsciiFallback(baseLetter);
+			}
+
+			return "?";
 		}
 	    #endregion
 
@@ -839,12 +970,21 @@
 		/// </summary>
 		public static RawRtfBuilder Create(Citation citation)
 		{
+			return Create(citation, false);
+		}
+
+		/// <summary>
+		/// Works like Create(Citation) and also chooses the fallback for non-ASCII characters,
+		/// which cannot be changed once the text units have been appended.
+		/// </summary>
+		public static RawRtfBuilder Create(Citation citation, bool useAsciiFallback)
+		{
 			var previewCitation = citation as PreviewCitation;
 
 			if (previewCitation != null)
 			{
 				var collection = previewCitation.GetTextUnits();
-				var rtfBuilder = new RawRtfBuilder();
+				var rtfBuilder = new RawRtfBuilder(FontStyleImplementation.EnclosingGroup, useAsciiFallback);
 				rtfBuilder.Append(collection);
 
 				return rtfBuilder;
@@ -894,7 +1034,7 @@
                     return null;
                 }
 
-			    var rtfBuilder = new RawRtfBuilder();
+			    var rtfBuilder = new RawRtfBuilder(FontStyleImplementation.EnclosingGroup, useAsciiFallback);
                 rtfBuilder.Append(collection);
                 return rtfBuilder;
 			}
